The battle scene has a "3, 2, 1, Fight!" countdown coroutine, but nothing ever starts it, so the hero can pick a card and an enemy from the very first frame. We want the countdown to actually run when a battle opens, and the hero's turn should only begin once "Fight!" has been shown. Designers should be able to turn it off per scene and set its length. Players should be able to click to skip the numbers. With the countdown off, the hero acts immediately, as now, and the countdown text and overlay canvas are hidden.

The manager already has a countdown coroutine, `StartCountdown`. It writes `Mathf.Ceil(countdownTimer)` into `countdownText` once a second until `countdownTimer` reaches zero, then shows "Fight!" for a second, hides the text and disables `canvas2`. The end of `Start` only deals the four opening cards and never calls `StartCoroutine`, and probably nothing else in the scene starts it either. So the timer field, the text and the canvas handling are dead weight. `Start` also sets the static `isHeroTurn` to true right away, which means the first frame already accepts clicks.

That matters because the turn gate depends on `isHeroTurn`. `SelectClickedEnemy` only reacts to a click when it is true, and `Update` only wires the attack button when a card, an enemy and `isHeroTurn` all line up. Card selection in the card script also checks `FightingManager.isHeroTurn` before it sets `selectedCard`. The countdown was clearly meant to sit in front of all that, and today it doesn't.

My approach is to hold `isHeroTurn` at false while the countdown runs and raise it when the countdown ends. `Start` will set `isHeroTurn = !showCountdown` instead of true, and the coroutine sets it to true after "Fight!" has been shown. The countdown then blocks enemy selection, card selection and the attack button together, through the same flag the rest of the turn logic already respects. I don't need a second "counting down" flag threaded through `Update`. With `isHeroTurn` false, the hero-attack and enemy-attack branches in `Update` can't fire, because no card can be played and so `hasAttacked` never goes up. The else branch only strips listeners, which is harmless.

I considered bailing out of `Update` early during the countdown. It would duplicate what `isHeroTurn` already does, and it would not stop the card script, which reads the static flag directly. Reusing the flag is the smaller and more complete gate.

For configuration I add three serialized fields next to `countdownTimer`. `showCountdown` defaults to true, because running the countdown is the whole point. `countdownSeconds` defaults to 3, the value `countdownTimer` starts at today. `allowSkipCountdown` also defaults to true. The coroutine copies `countdownSeconds` into `countdownTimer` when it begins, so the inspector value is what counts. I keep `countdownTimer` itself, because the loop and the displayed number already work off it.

The skip needs the coroutine to notice a click during each one-second wait, and `WaitForSeconds(1f)` can't do that. I replace that wait with an inner loop. It accumulates `Time.deltaTime` after each `yield return null` until a second has passed, checking `Input.GetMouseButtonDown(0)` on each pass. A click sets a local `skipped` flag, breaks the inner loop, and the outer condition `countdownTimer > 0 && !skipped` ends the numbers. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so the behaviour under `Time.timeScale` doesn't change. The existing comment in the win path, which says that time scale 0 freezes `WaitForSeconds` coroutines and that the scale is set back to 1 elsewhere, stays accurate. The "Fight!" hold keeps its `WaitForSeconds(1f)`, since nothing needs to interrupt it.

The click that skips can't leak into the game. In that frame `Update` runs before the coroutine resumes, and `SelectClickedEnemy` ignores the click because `isHeroTurn` is false. The card script sees the same false flag. The hero's turn opens a second later, after "Fight!", and by then `GetMouseButtonDown` is no longer true for that press. The player simply clicks again to choose.

The coroutine also has to set up its own visuals. It can no longer assume that `canvas2` and `countdownText` are in the right state from the scene. At its start it enables `canvas2`, activates `countdownText` and sets `isHeroTurn` false again. That last step is redundant after `Start`, but it makes the coroutine self-contained if it is ever started from somewhere else. When `showCountdown` is false, `Start` instead deactivates `countdownText` and disables `canvas2`. That is the same end state the coroutine leaves behind, so both paths hand over an identical scene to the first turn. The ending code enables `canvas2` again when the battle finishes, so nothing downstream depends on it staying enabled.

Take the default settings. Today the hero can select a card and an enemy in the first frame, and `countdownText` keeps whatever the scene gave it. After the change, the text reads 3 for one second, then 2, then 1. Then it shows "Fight!" for one second, the text and `canvas2` disappear, and `isHeroTurn` becomes true about four seconds in. If the player clicks about 1.4 seconds in, while 2 is showing, "Fight!" appears at once and the turn opens about 2.4 seconds in.

A fractional length behaves the way the `Mathf.Ceil` display implies. With `countdownSeconds` at 2.5 the loop shows ceil(2.5) = 3, then ceil(1.5) = 2, then ceil(0.5) = 1. At that point `countdownTimer` is -0.5 and the loop stops. So the player sees 3, 2, 1 over three seconds rather than two and a half. I note this in the field's summary so nobody expects sub-second precision. A length of 0 or less skips the numbers and shows only "Fight!" for a second. That is a reasonable way to get a short intro without turning the countdown off.

I checked the static state across scene reloads. `isHeroTurn` is static. If a battle scene is reloaded mid-countdown, the coroutine dies with the old manager and the new `Start` sets the flag again from `showCountdown`, so no stale true or false carries over. The battle can't end during the countdown, because no turn can be taken, so the countdown and the ending never fight over `canvas2`. The turn hand-back at the bottom of `Update`, which sets `isHeroTurn` true after an enemy attack, is untouched. It only runs after a hero attack, which the countdown precedes.

The header comment describes what `Start` does, so it now has to mention the countdown and the held turn. The new fields get summaries in the same style as the existing ones. Nothing callers use changes: the static fields, `SpawnCard` and `GoBack` keep their names and meanings. Tests that set statics directly and instantiate cards from `cardArrayStatic` still work. A test that runs `Start` with the countdown on will now find `isHeroTurn` false until the coroutine completes, which is the intended difference.

A test should pin down three things. With `showCountdown` off, `isHeroTurn` is true right after `Start`, `canvas2` is disabled and `countdownText` is inactive. With it on, `isHeroTurn` stays false through the numbers and the "Fight!" hold and becomes true once the coroutine finishes, with the text hidden and the canvas disabled. With skipping allowed, a click during the numbers shortens the wait to the one-second "Fight!" hold. With skipping disallowed, the same click changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Runs the turn-based battle. Start finds the hero by the "Player" tag, resets the static turn
- * state, fills the draw pool and deals four cards. Cards and HeroController communicate through
+ * state, fills the draw pool and deals four cards. When showCountdown is set, Start also runs the
+ * opening countdown, and the hero's turn only begins once "Fight!" has been shown; a click can
+ * skip the numbers when allowSkipCountdown is set. Cards and HeroController communicate through
  * the static fields. A selected card plus a clicked enemy enables the attack button, and
  * activateSkill raises isCardClicked, which CardClicked turns into a hero attack. When the hero
  * reports hasAttacked, a dead selected enemy is removed, which may end the battle in a win;
@@ -34,6 +36,20 @@
     /// </summary>
     public static List<GameObject> drawPool = new List<GameObject>();
     public static List<GameObject> cardArrayStatic = new List<GameObject>();
+    /// <summary>
+    /// When set, Start runs StartCountdown and isHeroTurn stays false until "Fight!" has been
+    /// shown. When cleared, the countdown text and canvas2 are hidden and the hero acts at once.
+    /// </summary>
+    [SerializeField] private bool showCountdown = true;
+    /// <summary>
+    /// Length of the countdown in seconds. Each number stays one second, so 3 shows 3, 2 and 1.
+    /// The text uses Mathf.Ceil, so 2.5 also shows 3, 2 and 1; 0 or less shows only "Fight!".
+    /// </summary>
+    [SerializeField] private float countdownSeconds = 3f;
+    /// <summary>
+    /// When set, a left click while the numbers run jumps straight to "Fight!".
+    /// </summary>
+    [SerializeField] private bool allowSkipCountdown = true;
     private float countdownTimer = 3f;
     /// <summary>
     /// Index of the enemy whose attack is awaited; it persists across frames so the later check
@@ -83,7 +99,9 @@
         damageDealt = 0;
         damageDodged = 1;
         isCardClicked = false;
-        isHeroTurn = true;
+        // With the countdown on, the hero's turn is held back until StartCountdown ends, so
+        // cards and enemies cannot be selected while the numbers run.
+        isHeroTurn = !showCountdown;
         isHeroSelected = false;
         // A fresh list discards the costs registered by cards in an earlier scene.
         minManaCost = new List<float>();
@@ -98,19 +116,50 @@
         {
             SpawnCard(currentXPosition, currentYPosition);
         }
+        if (showCountdown)
+        {
+            StartCoroutine(StartCountdown());
+        }
+        else
+        {
+            // Leaves the same state the countdown leaves behind when it ends.
+            countdownText.gameObject.SetActive(false);
+            canvas2.enabled = false;
+        }
     }
     IEnumerator StartCountdown()
     {
-        while (countdownTimer > 0)
+        // Holds the hero's turn until "Fight!" has been shown; Card and SelectClickedEnemy both
+        // ignore clicks while isHeroTurn is false.
+        isHeroTurn = false;
+        canvas2.enabled = true;
+        countdownText.gameObject.SetActive(true);
+        countdownTimer = countdownSeconds;
+        bool skipped = false;
+        while (countdownTimer > 0 && !skipped)
         {
             countdownText.text = Mathf.Ceil(countdownTimer).ToString();
-            yield return new WaitForSeconds(1f);
+            // Waits one second frame by frame instead of with WaitForSeconds, so a click can be
+            // noticed in between. Time.deltaTime is scaled time, like WaitForSeconds.
+            float waited = 0f;
+            while (waited < 1f)
+            {
+                if (allowSkipCountdown && Input.GetMouseButtonDown(0))
+                {
+                    skipped = true;
+                    break;
+                }
+                yield return null;
+                waited += Time.deltaTime;
+            }
             countdownTimer--;
         }
         countdownText.text = "Fight!";
         yield return new WaitForSeconds(1f);
         countdownText.gameObject.SetActive(false);
         canvas2.enabled = false;
+        // The skipping click has passed by now, so it cannot select a card or an enemy.
+        isHeroTurn = true;
     }
     // Update is called once per frame
     void Update()
